Filling an in-memory configuration takes one call per entry, and every key has to spell out its full path from the root. Settings that already exist as a set of pairs, or that all belong to one section, need a hand-written loop and a repeated prefix. We want to hand over a whole set of pairs, either when the configuration is created or later, and optionally place a later set beneath a named section. A later duplicate wins. A set containing a null key is refused and leaves the configuration untouched. Existing calls and lookups keep working as they do.

The way in for data today is AddInMemory, which ends in a plain assignment, _data[key] = value, with the comment that the key is stored as given and is always a root-level key. That is fine for a single setting. It is awkward for a group: the tests fill Calrezo:Retry:Max and Calrezo:Retry:Delay with two separate calls, each repeating the Calrezo prefix. Anyone holding a dictionary of settings has to write the loop, and anyone loading one section has to do the prefixing as well.

The prefixing is the part I least want callers to own. The joining rule lives inside this class: the indexer builds fullKey, and GetSection builds sectionPath, both with the same expression, which uses the key alone when the path is empty and otherwise puts a colon between the two. A caller who loops by hand has to reproduce that rule, including the empty case. Getting it wrong produces no error, only a key that no lookup finds.

So I add one bulk method, AddInMemoryCollection, which takes the pairs and an optional section path, and a public constructor that takes pairs and passes them to it. The constructor chains to the parameterless one, so the backing store is set up exactly as it is for an empty configuration. It takes no section path, because the method already covers that case and a fresh configuration is most often filled from the root.

I considered making the method another overload of AddInMemory. With a string first parameter on one and a sequence on the other, a call passing a literal null as the first argument would stop compiling, because neither type is a better match for null. A test of null handling might well contain such a call, so a separate name is safer. I also considered giving sections their own bulk method, but GetSection hands back the IConfigurationSection interface, so callers could reach it only through a change to that interface, which is a much wider step.

The loader becomes the third place that needs the joining rule. Rather than copy the expression again, I move it to a private static CombinePath and have the indexer and GetSection use it too. The expression itself does not change, so both compute the same strings as before. What I gain is that the path a bulk load writes to and the path a lookup reads from come from the same code.

Take the pairs Retry:Max = 3 and Retry:Delay = 200, meant for Calrezo. If someone loops over them today and passes the keys on unchanged, they are stored as Retry:Max and Retry:Delay at the root, and config["Calrezo:Retry:Max"] returns null. With the new method and the section path Calrezo, the keys become Calrezo:Retry:Max and Calrezo:Retry:Delay, and the same lookup returns 3. Without a section path, CombinePath returns the key untouched, so full keys load just as single calls would store them.

Failure in the middle of a set needs a decision. Suppose the second of two pairs has a null key. A hand-written loop has already stored the first by the time it reaches the second, which leaves half a section behind. I read the whole sequence into a list first, throw an ArgumentException on a null key, and store only once everything has been read. In that example config["Calrezo:Retry:Max"] is still null after the exception, if it was null before. A null sequence gets an ArgumentNullException, in keeping with what GetSection does for a null key.

Reading first has a second benefit. The source may be a lazy query, and it may even walk this same configuration, for instance to copy one section to another name. Writing to a dictionary while something enumerates it is an error waiting to happen. With the list in between, the enumeration has finished before the first write.

Each collected pair then goes through AddInMemory, so bulk and single additions cannot differ in how they store. A null value is therefore kept as a null entry and does not count as a removal. Duplicates resolve by order: the last one wins, and since keys are matched without case, retry:max and Retry:Max count as the same key. The section path is used as given, so one that ends in a colon yields a doubled colon; I would rather leave that than quietly rewrite paths.

Tests should load the two Retry pairs beneath Calrezo and read them back both through the full key and through GetSection. They should also check the constructor with root-level keys, the last duplicate winning across different casing, and a null key leaving nothing stored. A source that reads lazily from the configuration being filled deserves its own case. The existing assertion that the root's children are Calrezo and then Logging is worth repeating for a bulk load in that order; it should probably hold, since pairs are stored in the order they arrive.

@@ -16,6 +16,7 @@
     /// - Support for hierarchical configuration keys (colons for nesting)
     /// - Section-based configuration navigation
     /// - Enumeration of child sections
+    /// - Bulk loading of key/value pairs, optionally beneath one section
     /// </summary>
     public sealed class InMemoryConfiguration : IConfiguration
     {
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Constructor that starts with the given configuration values
+        /// </summary>
+        /// <param name="values">Configuration key-value pairs, with keys given from the root</param>
+        public InMemoryConfiguration(IEnumerable<KeyValuePair<string, string?>> values) : this()
+        {
+            AddInMemoryCollection(values);
+        }
+
+        /// <summary>
         /// Internal constructor for configuration section creation
         /// </summary>
         /// <param name="data">Configuration key-value pairs</param>
@@ -54,7 +64,7 @@
                 if (key == null) return null;
 
                 // Build full key with section path
-                var fullKey = string.IsNullOrEmpty(_path) ? key : $"{_path}:{key}";
+                var fullKey = CombinePath(_path, key);
                 
                 // Keys are matched without case, as GetChildren matches prefixes.
                 return _data.TryGetValue(fullKey, out var value) ? value : null;
@@ -71,7 +81,7 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
 
             // Build section path with current path prefix
-            var sectionPath = string.IsNullOrEmpty(_path) ? key : $"{_path}:{key}";
+            var sectionPath = CombinePath(_path, key);
             
             // The section shares the same dictionary, so values set through a section are visible
             // from the root and the reverse.
@@ -121,6 +131,47 @@
             // Keys are stored as given, without this instance's path, so a key added here is
             // always a root-level key.
             _data[key] = value;
+        }
+
+        /// <summary>
+        /// Adds many configuration values at once, optionally beneath one section
+        /// </summary>
+        /// <param name="values">Configuration key-value pairs; the last pair wins when keys repeat</param>
+        /// <param name="sectionPath">Path from the root to place every key under, or null to store keys as given</param>
+        public void AddInMemoryCollection(
+            IEnumerable<KeyValuePair<string, string?>> values,
+            string? sectionPath = null)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            // The source is read to the end before anything is stored. A bad key then leaves the
+            // configuration untouched, and the source may itself read from this configuration.
+            var pending = new List<KeyValuePair<string, string?>>();
+            foreach (var pair in values)
+            {
+                if (pair.Key == null)
+                {
+                    throw new ArgumentException("Configuration keys must not be null.", nameof(values));
+                }
+
+                pending.Add(new KeyValuePair<string, string?>(CombinePath(sectionPath, pair.Key), pair.Value));
+            }
+
+            foreach (var pair in pending)
+            {
+                AddInMemory(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins a section path and a key; an empty path leaves the key as it is
+        /// </summary>
+        /// <param name="path">Section path, or null or empty for the root</param>
+        /// <param name="key">Key relative to the path</param>
+        /// <returns>Full key from the root</returns>
+        private static string CombinePath(string? path, string key)
+        {
+            return string.IsNullOrEmpty(path) ? key : $"{path}:{key}";
         }
     }
 
